The Audience Network interstitial and rewarded video units are fragile across repeated use. After an ad closes, its unit is disposed but nothing new is requested, so every later show reports "not yet" until the game remembers to load again. A failed load is never retried. Calling load twice creates a second unit without disposing the first, and a stale "loaded" flag can make show play an unloaded unit. Both formats also share one close flag. Each format should keep exactly one unit alive, reload after a close, and retry failed loads at a sensible pace.

Today LoadInterstitial builds a fresh InterstitialAd on every call and assigns it to interstitialAd. It never disposes the unit that was there before. It also leaves isInterstitialLoaded alone, so that flag can still be true from an earlier, different unit. If the game loads, waits for code 0, and then loads again, the second unit is still in flight while isInterstitialLoaded is true. ShowInterstitial would then call Show on a unit the SDK has not filled. The first unit is simply dropped without Dispose, and its delegates can still fire and drive the same flags and the same listener. LoadRewardedVideo has exactly the same shape.

The close path is the second gap. interstitialAdDidClose reports -1, disposes the unit and leaves the field pointing at it. The comment there even says a later show takes the not-loaded branch and reports code 1. That stays true until someone calls LoadInterstitial again. The class never does that itself, and AdManager probably only loads when it is told an id. A maintainer who forgets the reload after each close gets "not yet" forever. The failure path is worse: after code 4 nothing is ever requested again unless the game calls load.

The third issue is smaller but real. One didClose field serves both formats. A successful rewarded video load sets didClose to false, and that same field is what the interstitial's activity-destroyed callback reads. So one format's state leaks into the other's logging.

I want each format to own one unit at a time, with three explicit states beside "loaded". The first is that a request is in flight. The second is that an ad is on screen. The third is that the last request failed at a known time. I add isInterstitialLoading and isVideoLoading, isInterstitialShowing and isVideoShowing, and interstitialFailTime and videoFailTime, which hold -1 when the last load did not fail. A RetryDelay of 30 seconds spaces out retries. The shared didClose goes away. Each load call instead declares a local closed flag that its own close and activity-destroyed delegates capture. That binds the flag to the unit that raised the callback, so a later unit can never reset it.

LoadInterstitial now starts with guards. If a request is in flight it returns, because that request's code 0 or 4 will still reach the listener. If an ad is on screen it returns, because the close callback will request the next one. If the current unit is loaded and not yet shown, it is kept and code 0 is reported again. Callers that wait for a load confirmation after calling load therefore still get one. Only otherwise is the old unit disposed and the field cleared before a new unit is created. The new unit lives in a local ad as well as the field, and the load and fail delegates return early unless ReferenceEquals(ad, interstitialAd). I use ReferenceEquals rather than != because the SDK types may carry an implicit bool conversion, and I want plain reference identity with no doubt about which operator the compiler picks.

On close, the delegate first marks closed. If the unit is still the current one, it reports -1 as before, clears isInterstitialLoaded, nulls the field, disposes the unit and calls LoadInterstitial. The field is nulled before the call, so LoadInterstitial does not dispose the same unit a second time. Its guards pass because nothing is loading, loaded or showing, so a fresh request starts. The listener therefore hears -1 and then, some time later, a new 0 or 4 without the game doing anything. That is a behaviour change callers will notice, and it is the point of the task. The rewarded video close does the same with FVideoCallBack(-1, "Closed").

For failures I keep the failed unit in the field rather than nulling it. ShowInterstitial's first branch still means "never requested" and returns a silent false. A show after a failure still reports code 1 "not yet", as it does today. In the not-loaded branch, ShowInterstitial now checks three things: nothing is loading, interstitialFailTime is at least 0, and Time.realtimeSinceStartup minus that time is at least RetryDelay. If all hold, it calls LoadInterstitial, which disposes the failed unit and starts over. It then reports code 1 and returns false exactly as before. I chose a lazy retry over an immediate retry inside the fail delegate. This class is not a MonoBehaviour and has no coroutine or timer, and an immediate retry on a no-fill error would hammer the network in a tight loop. Retrying only when the game actually wants to show something ties the request rate to real demand.

Here is an example under the present lines. A load fails at realtimeSinceStartup 10, so the listener hears FCallBack(4, error). Shows at 20 and at 45 both report FCallBack(1, "not yet") and return false, and nothing is ever requested again. Under the new lines, the show at 20 reports code 1 without a request, since only 10 seconds have passed. The show at 45 sees 35 seconds, which is at least 30. It requests a new unit and then reports code 1. If that load succeeds, interstitialFailTime goes back to -1 and the next show returns true.

A second example is load, show and close. Today the listener hears 0, then -1, and every later ShowInterstitial reports 1 and returns false. With the change the listener hears 0, then -1, then 0 again once the replacement arrives, and the following show returns true. AdManager combines the two networks with googleAd.ShowInterstitial() || facebookAd.ShowInterstitial(), so this side simply becomes available again without a manual reload.

The showing state needs care. Show sets isInterstitialShowing, and the close delegate clears it directly before replacing the unit. If the activity is destroyed without a close, which the existing callback already anticipates, the showing flag would otherwise stay true and block every future load. In that case, when the unit is still current, the activity-destroyed delegate clears isInterstitialShowing. The used unit is left in the field with nothing loaded and no failure time. A show then reports code 1, and the game's next load disposes it and starts over. The same applies to rewarded video, where the existing log lines about no reward stay as they are.

I deliberately leave rewardedVideoAdComplete unguarded. If the SDK ever delivered the completion after the close, the close would already have swapped in a new unit, and a ReferenceEquals check would silently eat the reward. Losing a reward the user earned is worse than anything the guard would prevent, so code 2 keeps firing as today. The failure message keeps its "error: " prefix. All callback codes and texts stay unchanged, and the banner code is untouched.

The comments need updating in a few spots. The one in the interstitial close delegate about the field not being cleared is now wrong and is rewritten. So is the one in ShowInterstitial saying another LoadInterstitial is needed before the next show. The "not loaded yet, or was already shown" comment also gains the failed case. The OnDestroy cleanup routine now nulls both fields and resets the loaded, loading and showing flags as well as disposing, so the object is left in the never-requested state.

A test should pin down several things. A second load while the first is in flight creates no second unit and reports nothing extra. A second load after code 0 reports code 0 again and keeps the same unit. Close produces -1 followed by a new request. A show within RetryDelay of a failure reports 1 without a request, and one after the delay reports 1 with a request. Activity destruction without a close lets the next load proceed. A rewarded close no longer affects the interstitial's close tracking.

@@ -22,7 +22,21 @@
 
     private bool isInterstitialLoaded;
     private bool isVideoLoaded;
-    private bool didClose;
+
+    // True while a request is in flight, so a second Load call does not start another unit.
+    private bool isInterstitialLoading;
+    private bool isVideoLoading;
+
+    // True while an ad is on screen; its close callback requests the next unit.
+    private bool isInterstitialShowing;
+    private bool isVideoShowing;
+
+    // realtimeSinceStartup of the last failed load, or -1 when the last load did not fail.
+    private float interstitialFailTime = -1f;
+    private float videoFailTime = -1f;
+
+    // Seconds a show call waits after a failed load before it requests a new ad.
+    private const float RetryDelay = 30f;
 
     public string InterstitialId;
     public  string VideoId;
@@ -129,27 +143,64 @@
 
     public void LoadInterstitial()
     {
+        // A request is already running; its code 0 or 4 will still reach the listener.
+        if (isInterstitialLoading)
+            return;
+
+        // While an ad is on screen its close callback requests the next one.
+        if (isInterstitialShowing)
+            return;
+
+        // A loaded unit that has not been shown yet is kept, and listeners hear code 0 again.
+        if (interstitialAd != null && isInterstitialLoaded)
+        {
+            AdManager.instance.FCallBack(0, "Interstitial ad loaded");
+            return;
+        }
+
+        // Dispose of a failed or used unit before it is replaced, so it cannot leak or call back later.
+        if (interstitialAd != null)
+        {
+            interstitialAd.Dispose();
+            interstitialAd = null;
+        }
+
         // Create the interstitial unit with a placement ID (generate your own on the Facebook app settings).
         // Use different ID for each ad placement in your app.
-        interstitialAd = new InterstitialAd(InterstitialId);
+        InterstitialAd ad = new InterstitialAd(InterstitialId);
+        interstitialAd = ad;
+        isInterstitialLoaded = false;
+        isInterstitialLoading = true;
+
+        // Per-unit close flag, read by this unit's activity-destroyed callback.
+        bool closed = false;
 
         // Add the ad unit to your GameObject.
         interstitialAd.Register(AdManager.instance.gameObject);
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
         interstitialAd.InterstitialAdDidLoad = delegate () {
+            // Callbacks from a unit that has since been replaced are ignored.
+            if (!ReferenceEquals(ad, interstitialAd))
+                return;
             Debug.Log("Interstitial ad loaded.");
 
             // Show reads this flag, not the SDK, so it is set only here on a successful load.
             isInterstitialLoaded = true;
-            didClose = false;
+            isInterstitialLoading = false;
+            interstitialFailTime = -1f;
             AdManager.instance.FCallBack(0, "Interstitial ad loaded");
 
         };
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error) {
+            if (!ReferenceEquals(ad, interstitialAd))
+                return;
             Debug.Log("Interstitial ad failed to load with error: " + error);
 
-
+            // The failed unit stays in place so a show still reports code 1; the first show
+            // after RetryDelay seconds requests a new one.
+            isInterstitialLoading = false;
+            interstitialFailTime = Time.realtimeSinceStartup;
             AdManager.instance.FCallBack(4, error);
         };
         interstitialAd.InterstitialAdWillLogImpression = delegate () {
@@ -159,22 +210,28 @@
             Debug.Log("Interstitial ad clicked.");
         };
         interstitialAd.interstitialAdDidClose = delegate () {
-
-            // Listeners hear -1 before the unit is disposed. The field is not cleared, so a later
-            // show takes the not-loaded branch and reports code 1.
+            closed = true;
+            if (!ReferenceEquals(ad, interstitialAd))
+                return;
+
+            // Listeners hear -1 before the unit is disposed. A fresh unit is requested right
+            // away, so a show before its code 0 takes the not-loaded branch and reports code 1.
             AdManager.instance.FCallBack(-1, "Closed");
 
-            didClose = true;
-            if (interstitialAd != null)
-            {
-                interstitialAd.Dispose();
-            }
+            isInterstitialLoaded = false;
+            isInterstitialShowing = false;
+            interstitialAd = null;
+            ad.Dispose();
+            LoadInterstitial();
         };
         interstitialAd.interstitialAdActivityDestroyed = delegate () {
-            if (!didClose)
+            if (!closed)
             {
                 Debug.Log("Interstitial activity destroyed without being closed first.");
                 Debug.Log("Game should resume.");
+                // The unit is used up; the next LoadInterstitial disposes of it and starts over.
+                if (ReferenceEquals(ad, interstitialAd))
+                    isInterstitialShowing = false;
             }
         };
 
@@ -190,13 +247,20 @@
         if (isInterstitialLoaded)
         {
             interstitialAd.Show();
-            // Cleared on show so each load is shown at most once; another LoadInterstitial is
-            // needed before the next show.
+            // Cleared on show so each load is shown at most once. Closing the ad requests the
+            // next one, so no LoadInterstitial call is needed in between.
             isInterstitialLoaded = false;
+            isInterstitialShowing = true;
             return true;
 
         }
-        // The unit was created but is not loaded yet, or was already shown.
+        // A failed load is retried from here, at most once every RetryDelay seconds.
+        if (!isInterstitialLoading && interstitialFailTime >= 0f
+            && Time.realtimeSinceStartup - interstitialFailTime >= RetryDelay)
+        {
+            LoadInterstitial();
+        }
+        // The unit is still loading, failed, or was already shown.
         AdManager.instance.FCallBack(1, "not yet");
         return false;
     }
@@ -207,43 +271,78 @@
         if (interstitialAd != null)
         {
             interstitialAd.Dispose();
-        }
+            interstitialAd = null;
+        }
+        isInterstitialLoaded = false;
+        isInterstitialLoading = false;
+        isInterstitialShowing = false;
 
         Debug.Log("InterstitialAdTest was destroyed!");
 
         if (rewardedVideoAd != null)
         {
             rewardedVideoAd.Dispose();
-        }
+            rewardedVideoAd = null;
+        }
+        isVideoLoaded = false;
+        isVideoLoading = false;
+        isVideoShowing = false;
 
         Debug.Log("RewardedVideoAdTest was destroyed!");
     }
 
     public void LoadRewardedVideo()
     {
+        // Same rules as LoadInterstitial: one request at a time, a showing video is replaced by
+        // its own close callback, and a loaded video is kept with code 0 reported again.
+        if (isVideoLoading || isVideoShowing)
+            return;
+        if (rewardedVideoAd != null && isVideoLoaded)
+        {
+            AdManager.instance.FVideoCallBack(0, "loaded");
+            return;
+        }
+        if (rewardedVideoAd != null)
+        {
+            rewardedVideoAd.Dispose();
+            rewardedVideoAd = null;
+        }
 
         // Create the rewarded video unit with a placement ID (generate your own on the Facebook app settings).
         // Use different ID for each ad placement in your app.
-        rewardedVideoAd = new RewardedVideoAd(VideoId);
+        RewardedVideoAd ad = new RewardedVideoAd(VideoId);
+        rewardedVideoAd = ad;
+        isVideoLoaded = false;
+        isVideoLoading = true;
+
+        // Per-unit close flag, read by this unit's activity-destroyed callback.
+        bool closed = false;
 
         // Add the ad unit to your GameObject.
         rewardedVideoAd.Register(AdManager.instance.gameObject);
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
         rewardedVideoAd.RewardedVideoAdDidLoad = delegate () {
+            // Callbacks from a unit that has since been replaced are ignored.
+            if (!ReferenceEquals(ad, rewardedVideoAd))
+                return;
             Debug.Log("RewardedVideo ad loaded.");
 
             // Same rule as the interstitial flag: only a successful load lets ShowRewardedVideo
             // play.
             isVideoLoaded = true;
-            didClose = false;
+            isVideoLoading = false;
+            videoFailTime = -1f;
             AdManager.instance.FVideoCallBack(0, "loaded");
 
         };
         rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error) {
+            if (!ReferenceEquals(ad, rewardedVideoAd))
+                return;
             Debug.Log("RewardedVideo ad failed to load with error: " + error);
 
-
+            isVideoLoading = false;
+            videoFailTime = Time.realtimeSinceStartup;
             // The message carries an "error: " prefix, unlike the interstitial failure.
             AdManager.instance.FVideoCallBack(4, "error: " + error);
         };
@@ -260,20 +359,28 @@
         };
 
         rewardedVideoAd.RewardedVideoAdDidClose = delegate () {
+            closed = true;
+            if (!ReferenceEquals(ad, rewardedVideoAd))
+                return;
             Debug.Log("Rewarded video ad did close.");
 
+            // As with the interstitial: -1 first, then the used unit is disposed and a fresh
+            // one is requested.
             AdManager.instance.FVideoCallBack(-1, "Closed");
-            didClose = true;
-            if (rewardedVideoAd != null)
-            {
-                rewardedVideoAd.Dispose();
-            }
+            isVideoLoaded = false;
+            isVideoShowing = false;
+            rewardedVideoAd = null;
+            ad.Dispose();
+            LoadRewardedVideo();
         };
         rewardedVideoAd.rewardedVideoAdActivityDestroyed = delegate () {
-            if (!didClose)
+            if (!closed)
             {
                 Debug.Log("Rewarded video activity destroyed without being closed first.");
                 Debug.Log("Game should resume. User should not get a reward.");
+                // The unit is used up; the next LoadRewardedVideo disposes of it and starts over.
+                if (ReferenceEquals(ad, rewardedVideoAd))
+                    isVideoShowing = false;
             }
         };
 
@@ -289,10 +396,16 @@
         {
             rewardedVideoAd.Show();
             isVideoLoaded = false;
+            isVideoShowing = true;
             return true;
         }
-        // Same rules as ShowInterstitial: a null unit gives a silent false, otherwise code 1 goes
-        // to the video listener.
+        if (!isVideoLoading && videoFailTime >= 0f
+            && Time.realtimeSinceStartup - videoFailTime >= RetryDelay)
+        {
+            LoadRewardedVideo();
+        }
+        // Same rules as ShowInterstitial: a null unit gives a silent false, a failed load is
+        // retried after RetryDelay seconds, and code 1 goes to the video listener.
         AdManager.instance.FVideoCallBack(1, "not yet");
         return false;
     }
